The story dialog panel picks the role and text objects for each line by repeating `dialogDetailsTF[(int)dialogDetails.roleType]` five times across two methods. It also walks every slot with index loops that only use the index to reach the element. The result is hard to read. The rule that the role enum order must match the slot array is written down at one use only, so anyone changing one lookup has to find the others. The panel should resolve a line's slot in one place and read plainly, with no change in what players see or in how taps and timers behave.

The panel keeps an array of slots, `dialogDetailsTF`, one per speaking role. Each slot holds a role transform and a `DoDialogAni` text. To show a line, `ShowNextDialogIndex` casts the line's `roleType` to an int and indexes the array three times in a row: once to activate the role object, once to activate the text object and once to pass the text. `BtnTouch` repeats the same cast-and-index twice to ask whether the text is still animating and to finish it. The comment saying the enum order must match the array sits above only the first of these five lookups, so the rule is written down once and applied five times.

`SetInit` and `HideTransform` also loop with `for (int i = 0; i < dialogDetailsTF.Length; i++)`. They use `i` for nothing except `dialogDetailsTF[i]`. The index adds noise and a bound to get right, and it carries no meaning.

I want one private accessor that takes a `DialogDetails` and returns its `DialogTF`, and I want the rule about enum order documented on that accessor. In `ShowNextDialogIndex` I take the slot into a local `slot` once and use it for the three calls. In `BtnTouch` I keep the existing `dialogDetails` local and take the slot's `dialogText` into a local, so the animation check and `SetDialogOver` read as a question and an action on the same object. Both index loops become `foreach (DialogTF slot in dialogDetailsTF)`. `DialogTF` is a class, so the loop variable refers to the same slot object and the `SetActive` calls affect the real transforms. Iterating an array with `foreach` also allocates nothing, which matters in code that runs on every line change.

I considered a few other ways to do it. I could cache the current slot in a field when a line is shown and reuse it in `BtnTouch`. That adds state that must be kept in step with `dialogListIndex`, `SetInit` and the end-of-dialog reset, and it saves only one array read. I could also build a dictionary from role type to slot, but that replaces a direct, cheap array index with something heavier and still depends on the same enum values. A plain accessor keeps the array lookup exactly as it is and only gives it a name and a home for its comment.

Behaviour must not change, so I checked the edge cases against the current lines. If `roleType` falls outside the array, the current code throws `IndexOutOfRangeException` at the first lookup in `ShowNextDialogIndex`. The new code throws the same exception from inside the accessor, before any object is activated, which matches the current order. If `dialogDetailsTF` were null, the current `for` loops would throw when reading `.Length`, and the `foreach` loops throw a `NullReferenceException` in the same spot. The guard in `BtnTouch`, `dialogListIndex != -1 && dialogListIndex < stroyDialog.dialogList.Length`, stays as it is, so a tap after the last line still goes straight to `ShowNextDialogIndex` without touching any slot.

Here is an example. Take a line whose `roleType` has numeric value 1 and whose text is still animating. Today, showing it activates `dialogDetailsTF[1].dialogRole` and `dialogDetailsTF[1].dialogText` and sets its string. A first tap sees `showDialogAni` true on `dialogDetailsTF[1].dialogText`, calls `SetDialogOver` and sets `beChangeNext`. After the change, the accessor returns `dialogDetailsTF[1]`, and the same objects get the same calls in the same order. For a line with value 0 whose animation has already ended, both versions skip the finish step on the first tap and advance at once.

Nothing outside the class changes. `DialogTF`, `dialogDetailsTF`, `self`, `OpenPanel`, `bePanelActive` and `BtnTouch` keep their names and signatures. The host code that assigns `dialogDetailsTF` as a fresh array of `DialogTF` objects with `dialogRole` and `dialogText` set still fills exactly what the panel reads. The accessor is private, so no other file can come to depend on it. The file's header comment says each line activates the objects at its `roleType` index, and that stays true.

The existing mode tests already open the panel, tap through it with `BtnTouch` and check `bePanelActive`, which covers the advance path. A useful extra test would show a two-line dialog whose lines use different role types. It would check that only the current line's role object is active after each advance, since `HideTransform` now runs as a `foreach`. It would also check that a single tap during the text animation leaves the panel on the same line while a second tap moves on.

@@ -49,9 +49,9 @@
     }
     void SetInit () {
         dialogListIndex = -1;
-        for (int i = 0; i < dialogDetailsTF.Length; i++) {
-            dialogDetailsTF[i].dialogRole.gameObject.SetActive(false);
-            dialogDetailsTF[i].dialogText.gameObject.SetActive(false);
+        foreach (DialogTF slot in dialogDetailsTF) {
+            slot.dialogRole.gameObject.SetActive(false);
+            slot.dialogText.gameObject.SetActive(false);
         }
     }
     bool openPanel (int chapterI, DialogPath dialogPath) {
@@ -80,11 +80,10 @@
             beChangeNext = false;
             HideTransform();
             DialogDetails dialogDetails = stroyDialog.dialogList[dialogListIndex];
-            // roleType's numeric value selects the slot in dialogDetailsTF, so the enum order must
-            // match the array.
-            dialogDetailsTF[(int)dialogDetails.roleType].dialogRole.gameObject.SetActive(true);
-            dialogDetailsTF[(int)dialogDetails.roleType].dialogText.gameObject.SetActive(true);
-            dialogDetailsTF[(int)dialogDetails.roleType].dialogText.SetDialogStr(dialogDetails.dialogTx);
+            DialogTF slot = GetDialogSlot(dialogDetails);
+            slot.dialogRole.gameObject.SetActive(true);
+            slot.dialogText.gameObject.SetActive(true);
+            slot.dialogText.SetDialogStr(dialogDetails.dialogTx);
             if (dialogDetails.dialogAudioClip) {
                 SoundEffectMgr.self.SetPlayEffectAC(dialogDetails.dialogAudioClip);
             }
@@ -99,9 +98,16 @@
         }
     }
     void HideTransform () {
-        for (int i = 0; i < dialogDetailsTF.Length; i++) {
-            dialogDetailsTF[i].dialogRole.gameObject.SetActive(false);
+        foreach (DialogTF slot in dialogDetailsTF) {
+            slot.dialogRole.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// The slot that shows a line. roleType's numeric value selects the slot in dialogDetailsTF,
+    /// so the enum order must match the array.
+    /// </summary>
+    DialogTF GetDialogSlot (DialogDetails dialogDetails) {
+        return dialogDetailsTF[(int)dialogDetails.roleType];
     }
     void SetDialogEnd () {
         switch (stroyDialog.dialogPath) {
@@ -134,8 +140,9 @@
             // advances, even before the timer ends.
             if (dialogListIndex != -1 && dialogListIndex < stroyDialog.dialogList.Length) {
                 DialogDetails dialogDetails = stroyDialog.dialogList[dialogListIndex];
-                if (dialogDetailsTF[(int)dialogDetails.roleType].dialogText.showDialogAni) {
-                    dialogDetailsTF[(int)dialogDetails.roleType].dialogText.SetDialogOver();
+                DoDialogAni dialogText = GetDialogSlot(dialogDetails).dialogText;
+                if (dialogText.showDialogAni) {
+                    dialogText.SetDialogOver();
                     beChangeNext = true;
                     return;
                 }
